Running the reminder bot always sends the messages and flags each appointment as messaged, which cannot be undone. There is no way to preview the reminder texts and the numbers they go to. Add a dry-run option that prints them and leaves the API and database alone.

Today Main fetches the appointments and hands them straight to SendMessagesAsync. That method builds one Message per appointment, posts them all, and then calls insert_respuesta for each one. insert_respuesta writes a row to ate_respuesta_sms and sets citado_mensaje to 1 whether or not the send worked. So every run is final. Once it has happened, GetInfoCitas will never return those appointments again. That makes it risky to check a wording change in the long message template, or to see which patients the query picks up on a given day.

The natural seam is inside SendMessagesAsync, right after the data list of Message objects is built. At that point the exact cellphone (with the leading '+' already dropped by Substring(1)) and the exact message text exist, but nothing has been posted. I add an optional dryRun parameter, defaulting to false, so the existing one-argument call keeps its behaviour. When it is true, the method prints each cellphone and message pair and returns null before the request content is built. The method already always yields null, so the return value does not change. Main turns this on when "--dry-run" appears among its args, found with Array.IndexOf. A separate preview method would duplicate the message template, and the template is the thing most worth previewing.

Skipping insert_respuesta in a dry run matters as much as skipping the post. Otherwise the appointments would be flagged and lost to the real run. The "cant:" line still prints first, and GetInfoCitas still runs its read-only query, so the count is visible. The HttpClient is still created but never used, which is harmless.

Take a cita with celular '+5199887766'. Without the flag, that number is posted as '5199887766' and its ate_citado row gets citado_mensaje=1. With --dry-run, the console shows "5199887766 -> Buen día ..." with the full reminder. Nothing is posted and the row keeps citado_mensaje=0, so a later normal run still sends it. A test should pin down that a dry run makes no HTTP call and no insert_respuesta call.

@@ -195,9 +195,10 @@
     /// <summary>
     /// Builds one request holding a message per appointment, posts it, and stores a result for each
     /// appointment. The returned task always yields null. The endpoint comes from BOTCITAS_API_URL
-    /// when that variable is set.
-    /// </summary>
-    public static async Task<object> SendMessagesAsync(List<Cita> citas)
+    /// when that variable is set. When dryRun is true, each cellphone and message is printed and
+    /// nothing is posted or stored.
+    /// </summary>
+    public static async Task<object> SendMessagesAsync(List<Cita> citas, bool dryRun = false)
     {
         using var client = new HttpClient();
         HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, Environment.GetEnvironmentVariable("BOTCITAS_API_URL") ?? "https://api.messaging.example/api/whatsapp/sendMessage");
@@ -210,6 +211,16 @@
                 cellphone = citas[i].celular.Substring(1),
                 message = "Buen día "+citas[i].paciente+@", le informamos que su próxima cita es el "+citas[i].fecha.ToString("dd-MM-yyyy")+@" al medio día en el consultorio "+citas[i].especialidad+@", IMPORTANTE solo se permitira 15 minutos de tolerancia luego de ello se le dará por NO ASISTIDA y debera esperar atención libre. Si no va asistir puede anular de forma sencilla a través de la aplicación CitasApp en el siguiente link: citasapp.example/app. Saludos cordiales"
             });
+        }
+        if (dryRun)
+        {
+            // Nothing is sent and insert_respuesta is not called, so citado_mensaje stays 0 and a
+            // later real run still picks these appointments up.
+            foreach (Message m in data)
+            {
+                Console.WriteLine(m.cellphone + " -> " + m.message);
+            }
+            return null;
         }
         // Every appointment goes into this single request, next to the fixed token, email and
         // type_send values.
@@ -245,12 +256,14 @@
 
     /// <summary>
     /// Sending works on the list that GetInfoCitas returns, so fetching must finish first. A second
-    /// run on the same day skips appointments that insert_respuesta has already flagged.
+    /// run on the same day skips appointments that insert_respuesta has already flagged. Passing
+    /// --dry-run prints the messages instead of sending them and flags nothing.
     /// </summary>
     public static async Task Main(string[] args)
     {
         var citas = Program.GetInfoCitas();
-        await Program.SendMessagesAsync(citas);
+        bool dryRun = Array.IndexOf(args, "--dry-run") >= 0;
+        await Program.SendMessagesAsync(citas, dryRun);
         Console.WriteLine("finish");
     }
 }
